The catalog can hand out the whole tree of groups, lists and sets, but it cannot answer the reverse question: which sets use a given entry? The entry names are read while the definitions load and are then passed on only to resolve the entries, so a caller has to walk the tree and search every set.

Let callers ask the catalog for all sets that name an entry in any of their three containers. Ignore case, report each set once in load order, and give an empty result for an unknown name. Existing results must stay as they are.

The catalog turns one embedded XML resource into a tree of NamedItemGroup, NamedItemList and NamedItemSet objects, and each set receives three arrays of ProviderBase3 entries. The tree only points downwards. GetDefinitions returns the `groups` array, and the product catalog passes that result straight on to its own callers. Anyone who starts from an entry name and wants the sets behind it has to begin at the top and inspect everything.

The information needed for the reverse direction is present during loading and then dropped. In each of the three container loops the name attribute is read inside the call to `ProviderBase3.FindByNameWithContext`, next to `sch`, the set being built. Only the resolved entry goes into the local list, and the catalog keeps no relation between the name and the set. These loops are therefore the natural place to record the relation, because the name and its set are both at hand there.

I could instead walk `groups` on each query, but that depends on how the group, list, set and entry types expose their contents, and on whether a ProviderBase3 still carries the name under which it was found. I would have to check both. Recording the name as the resource spells it avoids the question. It also means that the answer follows what the definitions say, whatever `FindByNameWithContext` returns for a name.

Another route is a second pass over the set's XML element that collects every entry element at once. That looks shorter, but GetElementsByTagName matches descendants at any depth, so it could also pick up entries that lie outside the three containers. Recording inside the existing loops guarantees that the index covers exactly the names that go into the three arrays. Each loop reads the attribute into `entryName`, resolves it with the same set and the same boolean as today, and then calls `RecordEntry`. Because recording comes after the resolve call, an exception from that call still appears at the same point.

The index is a dictionary from entry name to a list of sets, created with `StringComparer.OrdinalIgnoreCase`. The comparer handles case both when storing and when querying, so neither side has to lowercase anything and the result does not depend on the current culture. Two spellings that differ only in case share one key. That is the intended meaning of a case-insensitive question, even if the resolver itself treats the two spellings differently.

Initialisation order needs care. The single Instance is created by a static initialiser, and its constructor runs the loaders. C# runs static field initialisers in textual order, so `setsByEntry` must be declared above Instance, otherwise the first `RecordEntry` call meets a null dictionary. Placing it beside the other static fields at the top of the class satisfies this. I want a comment there, because moving the field later would look harmless and would break type initialisation.

A set can name the same entry in more than one container, or twice in one, and it should still be reported once. Sets are built one after another, so if the current set is already in the list for a name, it is the last element. Comparing that last element by reference is enough, and it does not depend on how NamedItemSet defines equality. Two different sets with equal names therefore both stay in the result. The set is recorded before its arrays are assigned, but the index holds the same object, so the arrays are in place by the time the constructor finishes and a caller can ask.

Take a first set A that names `Width` in its first and its last container, and a second set B that names `width` in its middle container. Under the present lines the resolved entries go to `schemaProps` and `bagProps` for A and to `seqProps` for B, and the catalog offers nothing to ask with `Width`. Under the new lines A is recorded when its first container is read, the repeat from its last container is skipped, and B is appended under the same key. `GetSetsWithEntry("WIDTH")` then returns A followed by B, and `GetSetsWithEntry("Depth")` returns an empty array if no set names it.

The result should not expose the index itself. Handing out the stored list would let one caller's Add or Clear change the answer for everyone, so the method returns a fresh array from `ToArray`. A null name throws from the dictionary lookup, which I document on the method rather than turning it into an empty result. GetAttribute gives an empty string for a missing attribute, so unnamed entries, if the resource has any, are recorded under the empty name and do not disturb other queries.

The comment at the top of the file lists the methods that depend on the loaders, so it has to mention the index and the new method as well. A test should pin down a name found in each of the three containers, one set repeating a name, two sets sharing a name in load order, a query in different case, and an unknown name. It should also change a returned array and query again, to show that the index is unaffected. GetDefinitions keeps returning `groups` directly.

@@ -2,9 +2,10 @@
  * Loads two embedded XML resources once, into static fields, when the single Instance is created.
  * One becomes a lowercase-keyed table of descriptions and the other a tree of NamedItemGroup,
  * NamedItemList and NamedItemSet objects. Each set receives three arrays of ProviderBase3 entries,
- * one per container element kind, each entry resolved by name against that set. Lookup and
- * GetDefinitions only read the loaded data, so both rely on the constructor having run both
- * loaders.
+ * one per container element kind, each entry resolved by name against that set. The names are
+ * also indexed, so that the sets using an entry can be found from its name. Lookup,
+ * GetDefinitions and GetSetsWithEntry only read the loaded data, so all of them rely on the
+ * constructor having run both loaders.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 {
     private static NamedItemGroup[] groups;
     private static System.Collections.Generic.Dictionary<string, string> descriptions;
+
+    // Keyed by entry name, ignoring case. This has to stay above Instance: static initialisers
+    // run in textual order, and creating Instance fills this table.
+    private static readonly Dictionary<string, List<NamedItemSet>> setsByEntry =
+        new Dictionary<string, List<NamedItemSet>>(System.StringComparer.OrdinalIgnoreCase);
 
     private DefinitionCatalog()
     {
@@ -89,7 +95,9 @@
                             // The third argument is true for this container kind and the last one
                             // below, and false for the middle one; each lookup is passed the set
                             // being built.
-                            schemaProps.Add(ProviderBase3.FindByNameWithContext(proper.GetAttribute(StringDecoder2.GetString(1580487005)), sch, true));
+                            var entryName = proper.GetAttribute(StringDecoder2.GetString(1580487005));
+                            schemaProps.Add(ProviderBase3.FindByNameWithContext(entryName, sch, true));
+                            RecordEntry(entryName, sch);
                         }
                     }
 
@@ -101,7 +109,9 @@
                     {
                         foreach (System.Xml.XmlElement proper in prop.GetElementsByTagName(StringDecoder2.GetString(1580486918)))
                         {
-                            seqProps.Add(ProviderBase3.FindByNameWithContext(proper.GetAttribute(StringDecoder2.GetString(1580487005)), sch, false));
+                            var entryName = proper.GetAttribute(StringDecoder2.GetString(1580487005));
+                            seqProps.Add(ProviderBase3.FindByNameWithContext(entryName, sch, false));
+                            RecordEntry(entryName, sch);
                         }
                     }
                     
@@ -113,7 +123,9 @@
                     {
                         foreach (System.Xml.XmlElement bagDef in bagNode.GetElementsByTagName(StringDecoder2.GetString(1580486918)))
                         {
-                            bagProps.Add(ProviderBase3.FindByNameWithContext(bagDef.GetAttribute(StringDecoder2.GetString(1580487005)), sch, true));
+                            var entryName = bagDef.GetAttribute(StringDecoder2.GetString(1580487005));
+                            bagProps.Add(ProviderBase3.FindByNameWithContext(entryName, sch, true));
+                            RecordEntry(entryName, sch);
                         }
                     }
                     
@@ -146,4 +158,35 @@
     {
         return groups;
     }
+
+    /// <summary>
+    /// Returns every set that names the entry in any of its three containers, in load order and
+    /// each set once. Matches case-insensitively, returns an empty array for an unknown name and
+    /// throws on a null one. The array is a copy, so changing it does not affect the index.
+    /// </summary>
+    internal System.Collections.Generic.IList<NamedItemSet> GetSetsWithEntry(string entryName)
+    {
+        List<NamedItemSet> sets;
+        if (!setsByEntry.TryGetValue(entryName, out sets))
+            return new NamedItemSet[0];
+
+        return sets.ToArray();
+    }
+
+    /// <summary>
+    /// Indexes the set being built under the name of one of its entries.
+    /// </summary>
+    private static void RecordEntry(string entryName, NamedItemSet owner)
+    {
+        List<NamedItemSet> sets;
+        if (!setsByEntry.TryGetValue(entryName, out sets))
+        {
+            sets = new List<NamedItemSet>();
+            setsByEntry.Add(entryName, sets);
+        }
+
+        // Sets are built one at a time, so if the owner is already listed it is the last item.
+        if (sets.Count == 0 || !ReferenceEquals(sets[sets.Count - 1], owner))
+            sets.Add(owner);
+    }
 }
